Box and rectangle outlines do not treat their corners evenly. Each edge is drawn on its own, so with a translucent colour some corners are blended twice and look heavier than the edges, while others can be left as a one-pixel gap. Which corners suffer also depends on which outline method is called, although drawRect2D and drawBox2D are meant to look the same for one rect. Every corner of a box or rectangle outline should be painted exactly once, at either depth, for all the existing methods. Positions, colours, depths and signatures must stay as they are. Crosses are out of scope.

The header says that the material is alpha-blended and that each edge of a box or rectangle is a separate Begin/End block. Those two facts together cause the trouble. An outline made of four independent segments names each corner twice, once for each edge that meets there, and nothing joins the two edges. Whether the corner pixel is painted zero, one or two times depends on the direction in which the two segments happen to run.

The direction matters because GPU line rasterisation normally includes the pixel where a segment starts and leaves out the one where it ends, so that connected segments do not overlap. The exact pixel depends on the platform and on where the vertex falls, so I treat this as the probable behaviour and not a guarantee. Under that rule a corner where both edges start is painted twice, a corner where both edges end is not painted at all, and only a corner where one edge ends and the other starts comes out right.

The present lines contain all three cases. For drawBox2D with centre (0, 0) and size 4, the edges run from (-2, 2) to (2, 2), from (-2, 2) to (-2, -2), from (2, 2) to (2, -2) and from (-2, -2) to (2, -2). So (-2, 2) is a start twice and (2, -2) is an end twice, while the other two corners are fine. With white at alpha 0.5 over black, an edge pixel comes out at 0.5, the doubled corner at 0.75, and the missed corner stays at 0. An opaque colour hides the doubled corner but not the missed one, so callers that pass Color.gray or Color.red can still be affected.

The rect versions are worse, and they disagree. drawRect2D starts two edges at left/bottom and two at right/top, and ends two at each of the remaining corners. The four-coordinate drawBox2D starts two at left/top and two at right/bottom, which is exactly the opposite pair. The comment on drawRect2D promises the same outline as drawBox2D(Rect), and at the corners that is not what the calls ask for.

I could keep the four line calls and only reorder their endpoints so that each edge starts where the previous one ended. That would balance the corners, but it leaves four copies of an ordering rule that is easy to break again, and each edge remains unconnected to the next. A single GL.LINE_STRIP states the intent directly: five vertices, left/top, left/bottom, right/bottom, right/top and left/top again. Each segment picks up at the vertex where the last one finished, and the final one ends on the starting corner, which the first segment has already covered.

Only one method needs to hold that strip. drawBox2DZ with explicit coordinates already takes everything required, so the four-coordinate drawBox2D can pass it DRAW_LINE_Z, drawRect2D can hand its rect to drawBox2D, and the centred version can work out half the size and pass its corners on. For size 4 at the origin the strip then visits (-2, 2), (-2, -2), (2, -2), (2, 2) and (-2, 2), and in the 0.5 alpha example all four corners come out at 0.5 like the edges. The signatures stay put, so calls such as drawBox2D(rc, Color.green) or drawBox2DZ(rect, drawZ, Color.gray) compile as before.

Swapped top and bottom values still give the same rectangle, because the strip merely goes round the other way. A rect of zero width still has its left and right edges on top of each other, so a translucent colour is still blended twice along that line; two edges really do coincide there, and I leave that case alone. The cross also keeps its two line calls, since its arms truly cross at the centre. The header and the drawRect2D comment both describe separate edges, so they have to change too.

A useful test renders into a small texture with a half-transparent colour, vertices placed on pixel centres, and reads the pixels back. It should pin down that all four corners match the middle of an edge for the centred box, the rect box, drawRect2D and the Z variant, and that drawRect2D and drawBox2D give identical pixels for one rect. It needs a real graphics device, so until one is available a zoomed visual check is the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode debug drawing with Unity's GL API. init builds one alpha-blended colour material.
  * Every primitive opens its own GL.Begin/GL.End block, binds that material and emits vertices at
- * DRAW_LINE_Z, or at a caller-given z for the Z variants. Crosses, boxes and rectangles are built
- * from repeated line calls, so each edge is a separate Begin/End block.
+ * DRAW_LINE_Z, or at a caller-given z for the Z variants. Crosses are built from two line calls.
+ * Boxes and rectangles are one closed strip, so neighbouring edges are joined and no corner is
+ * blended twice or left out.
  */
 using System;
 using Talribex.Geometry;
@@ -130,22 +131,16 @@
         /// </summary>
         public void drawBox2D(float x0, float y0, float size, Color clr)
         {
-            drawLine2D(x0 - size / 2, y0 + size / 2, x0 + size / 2, y0 + size / 2, clr);
-            drawLine2D(x0 - size / 2, y0 + size / 2, x0 - size / 2, y0 - size / 2, clr);
-            drawLine2D(x0 + size / 2, y0 + size / 2, x0 + size / 2, y0 - size / 2, clr);
-            drawLine2D(x0 - size / 2, y0 - size / 2, x0 + size / 2, y0 - size / 2, clr);
+            float half = size / 2;
+            drawBox2D(x0 - half, y0 + half, x0 + half, y0 - half, clr);
         }
 
         /// <summary>
-        /// Draws the rect's edges as four separate lines, giving the same outline as
-        /// drawBox2D(Rect).
+        /// Draws the rect's outline, exactly as drawBox2D(Rect) does.
         /// </summary>
         public void drawRect2D(Talribex.Geometry.Rect rect, Color clr)
         {
-            drawLine2D(rect.left, rect.bottom, rect.left, rect.top, clr);
-            drawLine2D(rect.left, rect.bottom, rect.right, rect.bottom, clr);
-            drawLine2D(rect.right, rect.top, rect.left, rect.top, clr);
-            drawLine2D(rect.right, rect.top, rect.right, rect.bottom, clr);
+            drawBox2D(rect, clr);
         }
 
         public void drawBox2DZ(Talribex.Geometry.Rect rect, float z, Color clr)
@@ -164,18 +159,24 @@
         /// </summary>
         public void drawBox2D(float left, float top, float right, float bottom, Color clr)
         {
-            drawLine2D(left, top, left, bottom, clr);
-            drawLine2D(left, top, right, top, clr);
-            drawLine2D(right, bottom, right, top, clr);
-            drawLine2D(right, bottom, left, bottom, clr);
+            drawBox2DZ(left, top, right, bottom, DRAW_LINE_Z, clr);
         }
 
+        /// <summary>
+        /// Draws the outline as one strip that returns to its first corner. Each edge starts where
+        /// the previous one ends, so a translucent colour is blended once at every corner.
+        /// </summary>
         public void drawBox2DZ(float left, float top, float right, float bottom, float z, Color clr)
         {
-            drawLine2DZ(left, top, left, bottom, z, clr);
-            drawLine2DZ(left, top, right, top, z, clr);
-            drawLine2DZ(right, bottom, right, top, z, clr);
-            drawLine2DZ(right, bottom, left, bottom, z, clr);
+            GL.Begin(GL.LINE_STRIP);
+            lineMaterial.SetPass(0);
+            GL.Color(clr);
+            GL.Vertex(new Vector3(left, top, z));
+            GL.Vertex(new Vector3(left, bottom, z));
+            GL.Vertex(new Vector3(right, bottom, z));
+            GL.Vertex(new Vector3(right, top, z));
+            GL.Vertex(new Vector3(left, top, z));
+            GL.End();
         }
     }
 }
